When the player logs in to Facebook while a login is still running, the new Facebook id is written to the profile but the login for it is silently dropped. The account is neither bound nor switched until something else happens to log in again. A login asked for with other ids during a running one should happen once that one has ended, whether it succeeded or fell back to the local profile, with its usual finishing events sent again. If several are asked for, the latest id counts. Requests that the running login already covers must not cause another.

The weak spot is the guard at the top of StartLogin. If _state is LOGGING_IN, the method returns at once, whatever ids it was given. That is right for a request the running login already answers, but it treats a request for a different account the same way, and nothing records that such a request was made.

The SocialLoggedIn listener shows the damage most clearly. It first writes evt.fbId into userData.FacebookId and then calls StartLogin(null, evt.fbId). The comment above it says that this login is what binds the id to the account, or switches to the account it is already bound to. When the guard swallows the call, the first half has happened and the second has not: the profile claims a Facebook id that this login never sent to the server.

Take a login running with the Facebook id "111" while the player logs in to Facebook as "222". Under the present lines userData.FacebookId becomes "222", StartLogin sees LOGGING_IN and returns, and the login for "111" carries on to its end. FinishLogin or LoginLocally then sends LoginFinished and answers the token callbacks, and that is all. No login for "222" follows unless some later event happens to start one.

The window is not tiny. A login is a chain of server requests, and it may also wait for the player to choose between two profiles, so LOGGING_IN can probably last as long as a slow connection or a hesitant player makes it last. A Facebook login finishing inside that window is an ordinary thing.

I could let the second login start immediately and abandon the first, but the network callbacks of the first carry nothing that says which login they belong to. Both chains would go on to write the same state and the same save id. Making every step cancellable is a much larger change than the problem calls for. Waiting for the running login to end keeps the rule that only one runs at a time, and that rule is what the guard is there for.

So I keep one waiting request in _pendingLogin, holding the client id, the Facebook id and whether the latter comes from the player's own Facebook login. One slot is enough, because intermediate choices have no value: somebody who picks "222" and then "333" wants "333". A queue would log in to accounts the player has already moved on from.

To decide whether a request has to wait, I need to know what the running login was started with. userData.FacebookId cannot tell me, since the listener may already have overwritten it. I therefore store the ids in _loginClientId and _loginFacebookId after the defaults have been filled in and before anything else in the method happens. That order matters because SocialRetriveLogin is sent from StartLogin too, and it may well answer with the very id being logged in. Such an answer then compares equal and causes nothing.

An empty id needs care. In StartLogin it means the id of the local profile, so a request with two empty ids only wants some login to take place, and the running one serves. I compare only the ids that were actually named. Resolving the defaults first would be wrong here, because the profile's id may have changed since the login began, and a plain request would then look like a different one.

Requests can also overlap in what they name. If "222" is waiting and another request arrives without a Facebook id, the waiting one must survive, so an id left out is taken from the request that waits. If the player goes back to "111" while "111" is the one running, the merged request equals the login in progress and the slot ends up empty. That agrees with userData.FacebookId, which holds the last id chosen.

This filling-in also makes the start of the waiting login very small: StartPendingLogin calls StartLogin(null, null) if something waits, and the ids come from the slot. It helps with one more case. A listener of LoginFinished or a token callback may start a login of its own before StartPendingLogin is reached. That login takes over the waiting ids it does not name itself, the slot is cleared, and the older request cannot run after the newer one.

Writing the Facebook id moves from the listener into StartLogin, ahead of the guard and controlled by isSocial. The id is thus still stored at the moment the player logs in to Facebook, even when the login has to wait. It is stored again when the waiting login starts, which I want because the first login may replace the profile with the server's copy, and that probably brings another FacebookId with it. Requests that do not come from the Facebook login leave the profile alone, as StartLogin does today.

The waiting login starts as the last thing in both FinishLogin and LoginLocally, after LoginFinished and the token callbacks. ZSocialLogic asks for the login status and compares it with LOGIN_SUCCESS, so anything reacting to LoginFinished should find the finished state and not one that has already gone back to LOGGING_IN. After a local login the waiting request gets its attempt as well, just as the same tap a moment later would. If the server still does not answer, that attempt falls back too, and since the slot is empty by then it does not repeat.

With the new lines, "222" arriving during the login for "111" is stored in the profile and put in the slot. When the first login ends, its events go out, and StartLogin runs with a null client id and "222", which becomes the new _loginFacebookId and goes to the server. If "111" arrives a second time instead, it equals _loginFacebookId, nothing waits, and exactly one login takes place. Listeners do notice one difference in the first case: a second round of finishing events follows the first.

Tests should pin down both sides. One sends SocialLoggedIn with a different id during a login and checks that the server is asked again with that id after the first LoginFinished, and that the profile holds it. Others repeat the same id and expect a single login, send two different ids and expect only the last, and let the first login fail. The test helper that polls until the state is no longer LOGGING_IN will wait through the second login when one starts straight away, so a test that wants the moment in between should listen for LoginFinished.

@@ -10,6 +10,8 @@
 /// UserProfileChosen, or UserProfilesMergeConflict until the player chooses), the merged profile is
 /// saved back, and LoginFinished follows. Without network or an answer at any step the player plays
 /// on the local profile (LOCAL_LOGIN) and the same finishing events are sent.
+/// Only one login runs at a time: a login asked for with other ids meanwhile starts once the
+/// running one has ended either way, and sends its own finishing events.
 /// </summary>
 public class ZLoginLogic : ZLogicBase
 {
@@ -21,7 +23,20 @@
         LOCAL_LOGIN,
     }
 
+    private class LoginRequest
+    {
+        public string clientId;
+        public string facebookId;
+        // The player has just logged in to Facebook with this id, so the profile keeps it.
+        public bool isSocial;
+    }
+
     private LoginState _state = LoginState.NONE;
+    // The ids the login in progress was started with.
+    private string _loginClientId;
+    private string _loginFacebookId;
+    // Asked for during a login that does not cover it; null when nothing waits.
+    private LoginRequest _pendingLogin;
     private bool _localDataShown;
     private bool _waitingProfileChoice;
     private bool _isProcessingConflict;
@@ -77,8 +92,7 @@
         {
             if (evt.platform == "facebook" && !string.IsNullOrEmpty(evt.fbId))
             {
-                Singleton<FennoDorRuntime>.Instance.userData.FacebookId = evt.fbId;
-                StartLogin(null, evt.fbId);
+                StartLogin(null, evt.fbId, true);
             }
         });
         ec.Listen<GameEvents.GameToHome>(evt =>
@@ -95,15 +109,59 @@
         }
     }
 
-    private void StartLogin(string clientId, string facebookId)
-    {
+    /// <summary>
+    /// Whether the login in progress covers these ids. An empty id asks for no particular account.
+    /// </summary>
+    private bool IsLoggingInWith(string clientId, string facebookId)
+    {
+        return (string.IsNullOrEmpty(clientId) || clientId == _loginClientId)
+            && (string.IsNullOrEmpty(facebookId) || facebookId == _loginFacebookId);
+    }
+
+    /// <summary>
+    /// Logs in with these ids, or with those of the local profile where they are empty. During
+    /// another login a request for other ids waits until that one has ended; the latest id counts.
+    /// isSocial tells that the player has just logged in to Facebook with facebookId.
+    /// </summary>
+    private void StartLogin(string clientId, string facebookId, bool isSocial = false)
+    {
+        // An id this request leaves out is taken from the one that already waits.
+        if (_pendingLogin != null)
+        {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                clientId = _pendingLogin.clientId;
+            }
+            if (string.IsNullOrEmpty(facebookId))
+            {
+                facebookId = _pendingLogin.facebookId;
+                isSocial = _pendingLogin.isSocial;
+            }
+            _pendingLogin = null;
+        }
+
+        // Stored again when a waiting login starts, as the merge before it may have replaced the id.
+        ZUserData userData = Singleton<FennoDorRuntime>.Instance.userData;
+        if (isSocial)
+        {
+            userData.FacebookId = facebookId;
+        }
+
         if (_state == LoginState.LOGGING_IN)
         {
+            if (!IsLoggingInWith(clientId, facebookId))
+            {
+                _pendingLogin = new LoginRequest
+                {
+                    clientId = clientId,
+                    facebookId = facebookId,
+                    isSocial = isSocial,
+                };
+            }
             return;
         }
         _state = LoginState.LOGGING_IN;
 
-        ZUserData userData = Singleton<FennoDorRuntime>.Instance.userData;
         if (string.IsNullOrEmpty(clientId))
         {
             clientId = userData.GetClientId();
@@ -112,6 +170,8 @@
         {
             facebookId = userData.FacebookId;
         }
+        _loginClientId = clientId;
+        _loginFacebookId = facebookId;
 
         // The first login puts the local profile on screen before the server is asked; the merge
         // sends UserDataLoaded again, and the home reloads only when the server's copy won.
@@ -266,6 +326,7 @@
         ec.Send(GameEvents.UserDataLoaded.Create());
         ec.Send(GameEvents.LoginFinished.Create());
         CallTokenCallbacks(true);
+        StartPendingLogin();
     }
 
     private void LoginLocally(string failedStep)
@@ -279,6 +340,20 @@
         ec.Send(GameEvents.UserDataStableFromServer.Create(false));
         ec.Send(GameEvents.LoginFinished.Create());
         CallTokenCallbacks(false);
+        StartPendingLogin();
+    }
+
+    /// <summary>
+    /// Starts the login that was asked for during the one that has just ended. A listener of the
+    /// finishing events that started a login itself has already taken the waiting ids over.
+    /// </summary>
+    private void StartPendingLogin()
+    {
+        if (_pendingLogin != null)
+        {
+            // StartLogin takes both ids from the waiting request.
+            StartLogin(null, null);
+        }
     }
 
     private void CallTokenCallbacks(bool success)
